For fluid, curve and model type parameters the view model offers only a shortened name for display, from which the library name may have been dropped, or a "select" prompt when nothing is chosen. A view therefore cannot show which library the chosen type comes from, for example in a tooltip, and has no text it can trust to be a real name. Please let views bind to the complete name of the chosen type, with no value at all when nothing is chosen or the parameter is of another kind, and keep it current when the parameter value changes. The existing display texts must stay as they are.

The three getters FluidType, CurveType and ModelType do the same thing. Each asserts that the parameter value is not null, converts it to a string, and then either passes it through TruncateLibraryName or falls back to StringResources.SelectType. The result is meant for a button or a label, where short text is welcome. It is the only form in which the selected type leaves these getters, so whatever truncation discards is out of reach for a view bound to them.

The comment in the ModelType getter says the library name is removed if required. Which names count as requiring it is decided inside TruncateLibraryName, probably by comparing against the primary key information it receives. I do not need to know the rule. It is enough that the returned text can be shorter than the stored text, because two types with the same short name in different libraries can then look alike on screen.

The second half of the need is the prompt. When the converted string is empty or whitespace, the getter returns SelectType, which is an ordinary string like any name. A tooltip bound to the same property would repeat the prompt, and a view that wants to react to a missing selection would have to compare against a resource text. The new property has to answer that case with something that cannot be mistaken for a name.

So I want one further read-only property, ReferenceTypeFullName, that returns the converted value untouched when there is one and null otherwise. Null suits a WPF tooltip well, since a tooltip whose value is null is not displayed, whereas a prompt or an empty string would still be a value. The word reference follows the existing SetReferenceType command, which is the name this class already uses for fluid, curve and model types together.

I considered three properties, one beside each display name. That would mirror the present shape, but all three would read the same parameter value in the same way, and a view would have to pick the right one for the parameter kind. A single property lets one tooltip binding serve all three kinds. The price is that it must know whether the parameter is one of those kinds at all, because a number or a plain string also has a value and must not be presented as a type name.

For that check I combine IsParameterFluidType, IsParameterCurveType and IsParameterModelType in a small private method. They are the flags a view already has for telling the kinds apart, so the full name appears exactly for the parameters the view treats as references. The check comes before the value is read, which means the not-null assertion is never reached for a parameter of another kind.

I also looked at changing what the display getters return, for instance by leaving the library name in. That would alter every label that binds to them today and make long names the default, which nobody wants. Keeping the short text and offering the long one beside it is the compatible choice, and a view that ignores the new property shows the same texts as before.

With a fourth reader of the same value, I do not want a fourth copy of the assert and convert steps. I put them into one private method, GetReferenceTypeName, and let a second one, GetReferenceTypeDisplayName, apply the truncation or the prompt. The three getters then only call the latter. The sequence stays as it is: assertion first, conversion next, whitespace test after that, and truncation with the same PrimaryKeyInfo argument at the end.

The fields fluidType, curveType and modelType lose their purpose at that point. Their own comment says that they only hold the last string read, that every read overwrites them, and that nothing else reads them. A local variable in the shared method does the same work without suggesting that there is state to keep in step, so the fields and their comment can go. They are private, so no derived class can depend on them.

Two inputs show the effect. Take a fluid type parameter whose value is the text Process.Water, and suppose TruncateLibraryName shortens it to Water. FluidType returns Water today and still does, while today nothing gives the view the longer text; ReferenceTypeFullName returns Process.Water. If the value is three spaces instead, FluidType returns the SelectType prompt now and afterwards, and ReferenceTypeFullName returns null. When truncation leaves a name alone, both properties simply return the same string.

A bound tooltip also has to follow later selections. The change handler ends in a switch that raises the display property names, and I raise the new name after that switch, not within its cases. The cases depend on the server parameter type, while the kind flags used by the new property follow the GUI type. A notification tied to the cases would be missed whenever the two types differ, although the getter would return a new name. Outside the switch, the condition for notifying matches the condition for having a name.

The notification is limited to changes of Value on a reference parameter. The full name comes from the value alone once the kind is known, so raising it for every property would only cause needless reads. Placing it last keeps the notifications raised earlier in the handler in their present order, and a listener sees one further name at the end. I do not raise it when the GUI type itself changes; a parameter probably keeps its kind for as long as the editor shows it, and that assumption is worth checking.

EditorBaseParameterViewModel derives from this class and overrides SetParameterEnumeration, and it also calls the methods that unregister and register the change events. None of those members change, so it inherits the new property without any work. Its own handler named ParameterPropertyChanged is private and separate from the one here. While the base handler is unregistered, the full name is not announced either, which I think is right, since it should fall silent together with the other notifications from that handler.

Tests should pin down the full name for each of the three kinds with a library-qualified value, null for an empty value and for a whitespace-only one, and null for a parameter whose GUI type is String even though it holds text. A further case should change Value and expect the new property name exactly once for a reference parameter and not at all for another kind, including one whose server and GUI types differ. The display getters deserve a check too, both for a chosen name and for the prompt, because their bodies now share code.

@@ -36,13 +36,6 @@
         /// The parameter
         /// </summary>
         private readonly IParameter parameter;
-        /// <summary>
-        /// These fields only cache the last string read from the parameter value; the getters
-        /// overwrite them on every read and nothing else reads them.
-        /// </summary>
-        private string fluidType;
-        private string curveType;
-        private string modelType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterViewModelBase"/> class.
@@ -124,20 +117,7 @@
         {
             get
             {
-                // The value is asserted non-null because the converted string, not the raw value,
-                // decides whether the "select" prompt is shown.
-                AssertUtilities.IsNotNull(this.parameter.Value);
-                // An empty or whitespace-only value is treated as unset, and the getter returns
-                // the SelectType prompt instead of a name.
-                this.fluidType = CommonUtilities.ConvertType<string>(this.parameter.Value);
-                if (!string.IsNullOrWhiteSpace(this.fluidType))
-                {
-                    return TruncateLibraryName(this.parameter.PrimaryKeyInfo, this.fluidType);
-                }
-
-                // This prompt is display text only; the setter validates whatever it receives, so
-                // the prompt comes back as a value only if a binding echoes it.
-                return StringResources.SelectType;
+                return this.GetReferenceTypeDisplayName();
             }
 
             set
@@ -157,14 +137,7 @@
         {
             get
             {
-                AssertUtilities.IsNotNull(this.parameter.Value);
-                this.curveType = CommonUtilities.ConvertType<string>(this.parameter.Value);
-                if (!string.IsNullOrWhiteSpace(this.curveType))
-                {
-                    return TruncateLibraryName(this.parameter.PrimaryKeyInfo, this.curveType);
-                }
-
-                return StringResources.SelectType;
+                return this.GetReferenceTypeDisplayName();
             }
 
             set
@@ -184,21 +157,29 @@
         {
             get
             {
-                AssertUtilities.IsNotNull(this.parameter.Value);
-                this.modelType = CommonUtilities.ConvertType<string>(this.parameter.Value);
-                if (!string.IsNullOrWhiteSpace(this.modelType))
-                {
-                    // remove library name if required
-                    return TruncateLibraryName(this.parameter.PrimaryKeyInfo, this.modelType);
-                }
-
-                return StringResources.SelectType;
+                return this.GetReferenceTypeDisplayName();
             }
 
             set
             {
                 this.ExecuteSetFluidOrCurveTypeOrModelType(value);
                 this.OnPropertyChanged("ModelType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete name of the selected fluid, curve or model type, including any library name.
+        /// </summary>
+        /// <value>The name as stored in the parameter, or <c>null</c> when no type is selected or the
+        /// parameter is of another kind.</value>
+        public string ReferenceTypeFullName
+        {
+            get
+            {
+                // Null is returned instead of the SelectType prompt, so a tooltip bound to this
+                // property stays hidden until there is a name to show.
+                string name = this.IsReferenceTypeParameter() ? this.GetReferenceTypeName() : null;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
         }
 
@@ -334,6 +315,51 @@
 
                 default: break;
             }
+
+            // Raised outside the switch because the full name follows the GUI type, as the
+            // IsParameter... flags do, and not the server parameter type.
+            if (e.PropertyName == "Value" && this.IsReferenceTypeParameter())
+            {
+                this.OnPropertyChanged("ReferenceTypeFullName");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter refers to a fluid, curve or model type.
+        /// </summary>
+        /// <returns><c>true</c> if the parameter is of one of these kinds; otherwise, <c>false</c>.</returns>
+        private bool IsReferenceTypeParameter()
+        {
+            return this.IsParameterFluidType || this.IsParameterCurveType || this.IsParameterModelType;
+        }
+
+        /// <summary>
+        /// Reads the parameter value as the name of a type, without truncation.
+        /// </summary>
+        /// <returns>The stored name, which is empty or whitespace when no type is selected.</returns>
+        private string GetReferenceTypeName()
+        {
+            // The value is asserted non-null because the converted string, not the raw value,
+            // decides whether a type counts as selected.
+            AssertUtilities.IsNotNull(this.parameter.Value);
+            return CommonUtilities.ConvertType<string>(this.parameter.Value);
+        }
+
+        /// <summary>
+        /// Gets the text that is displayed for the selected type.
+        /// </summary>
+        /// <returns>The name without the library name if required, or the SelectType prompt.</returns>
+        private string GetReferenceTypeDisplayName()
+        {
+            string name = this.GetReferenceTypeName();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return TruncateLibraryName(this.parameter.PrimaryKeyInfo, name);
+            }
+
+            // This prompt is display text only; the setters validate whatever they receive, so
+            // the prompt comes back as a value only if a binding echoes it.
+            return StringResources.SelectType;
         }
 
         /// <summary>
